A multiplayer stage whose remaining entry count is zero shows only a greyed-out button, with no visible reason for it. The banner already has a lock marker, but stage banners never use it. An exhausted stage should show the lock, and playable stages should hide it.

SetStage works out `enterEnabled` as `0 != setStageData.remain_times` and uses it for one thing only: `stageButton.interactable`. The banner also has a `lockObj` field. SetRoom turns it off, and the SetStage summary says the method leaves it untouched. So on a stage banner the lock shows whatever state the prefab or the previous setup left it in. It never reflects whether the player can actually enter. A stage with no entries left looks like any other stage, except that pressing it does nothing.

The most direct fix is to drive `lockObj` from the same `enterEnabled` value that already decides the button state. That way the lock and the disabled button can never disagree. I considered testing `playLimitVisible` or the sign of `remain_times` instead. That would be wrong, because -1 means unlimited, and the button comment already says only an exact 0 blocks entry. Sharing `enterEnabled` keeps that rule in one place. SetRoom stays as it is: it still hides the lock, because rooms have no entry count.

Examples:
- `remain_times` of 0: today the button is disabled and `lockObj` keeps its earlier state, so it may be hidden. Afterwards the button is still disabled and the lock is shown.
- -1 or 3: the button stays pressable and the lock is now explicitly hidden. This also clears a lock left active from an earlier exhausted stage when a banner is reused.

The new block sits right after the button block and, like the others, is null-checked, so prefabs without a lock object behave as before. One existing quirk stays as it is: a null element in `playLimitNumObj` makes the loop return from SetStage. That already skips the button update, and it will skip the lock update in the same way, so the two stay consistent.

The SetStage summary currently says `lockObj` is left untouched. That becomes false, so I reword it.

A test should pin down three cases: 0 shows the lock, -1 and positive counts hide it, and a following SetRoom still hides it.

@@ -78,8 +78,9 @@
 		private MultiMainControl.PushRoom pushRoomAction = null;
 		/// <summary>
 		/// Rejects a zero event id, a null stage or a zero stage id before changing any state.
-		/// Unlike SetRoom, it shows the boss image in baseImage and leaves cardIcon and lockObj
-		/// untouched.
+		/// Unlike SetRoom, it shows the boss image in baseImage and leaves cardIcon untouched.
+		/// lockObj is shown when remain_times is exactly 0 and hidden otherwise, so it always
+		/// matches whether the stage button can be pressed.
 		/// </summary>
 		public void SetStage( uint setEventId, NwoStage setStageData, MultiMainControl.PushStage setPushStageAction )
 		{
@@ -159,6 +160,12 @@
 				// count leave it pressable.
 				this.stageButton.interactable = enterEnabled;
 			}
+			if( this.lockObj != null )
+			{
+				// The lock follows the same rule as the button: only an exhausted stage
+				// (remain_times of 0) shows it, while -1 (unlimited) and positive counts hide it.
+				this.lockObj.SetActive( !enterEnabled );
+			}
 			if( this.hostNameText != null )
 			{
 				// Stage banners have no host, comment or rank limit, so the room-only fields are
